ConnectValuesWithChar on Sys_dataOpeType always joins the chosen field across the whole list. A caller who needs the joined values for one contenttype only must first build a second, filtered list by hand.

Callers should be able to ask for the joined values of a single contenttype directly, both when they choose the connector character and when they rely on the default comma. Order must follow the list. If no entity has the requested contenttype, the result should be null, as it already is for an empty list. Existing calls must keep giving exactly what they give today.

ConnectValuesWithChar takes a list of Sys_dataOpeType, returns null when the list is null or empty, and otherwise puts the EntityCustom store of every entity into entityValuesList. That list goes to ValuesConnectUtil.ConnectValuesWithChar, which does the joining. The loop has no condition, so the only way to influence which entities take part is to pass a different list. The comma form forwards its arguments with ',' as the connector and has the same limitation.

This matters because the entity carries a Contenttype, and a list of these rows probably mixes several of them. Joining "value" or "code" over such a list blends values that belong to different contenttypes, and nothing in the joined string tells them apart. The selection has to happen before the join, and the loop that collects the stores is the last point where the entity itself is still at hand.

Take three entities with Contenttype 1, 2 and 1, and with Value 4, 4 and 8. Today, joining "value" with a comma hands all three stores to the helper, which should give 4,4,8 when no wrapping is used. With contenttype 1 requested, only the first and third stores are collected, so the result should be 4,8. With contenttype 3 requested, no store is collected and the method returns null. A call that requests no contenttype still collects all three.

I want the criterion to be an int? rather than an int with a reserved number. A value such as 0 or -1 meaning "everything" could collide with a contenttype that is really stored, whereas null cannot. The existing form with a connector character then becomes a thin call that passes null, and the collecting loop stays in one place. Copying the loop into a second method would work too, but the two copies could drift apart. Filtering inside the loop also avoids building an intermediate list of entities just to read their stores again.

The new forms are separate overloads, with contenttype as the last parameter. Adding an optional parameter to the present signatures would keep source calls compiling, but assemblies that are already compiled against them would no longer find the method. The overloads also stay distinct for the compiler. The new comma form has five parameters, like the existing connector form, but its third parameter is a WrapCharType where the other has a char, so a normal call to one does not bind to the other.

The empty case needs a decision of its own. The check at the top only covers a list that is empty from the start, while a filter can leave entityValuesList empty even though the list has items. I do not want to depend on what ValuesConnectUtil does with an empty list, so the method returns null itself before calling it. That gives callers one result for "nothing to join". When contenttype is null this check never fires, because a non-empty list always yields at least one store, so existing calls still reach the helper with the same stores in the same order.

The comparison goes through the Contenttype property, so it uses the same int that callers read from the entity. An entity whose contenttype was never set probably reads as 0, depending on how DataConvert.ToInt treats a missing value. It would then be included in a request for contenttype 0, and that still has to be checked. A null element in the list is no new concern, since reading EntityCustom on it already throws today. The comment above the loop says that every entity is collected, so it has to be reworded, and so does the summary at the top of the file.

Tests should pin down the mixed list above for contenttype 1, the null result for contenttype 3, and a request for contenttype 0 that does not fall back to joining everything. They should also show that passing null gives the same string as the existing overloads, and that the comma form agrees with the connector form when the latter is given ','.

@@ -4,7 +4,7 @@
  * DataConvert, and setters store raw values under the same keys. TransDataTableToEntityList turns
  * each DataRow into an entity by copying its columns into a new store. Clone builds a copy on a
  * cloned store. ConnectValuesWithChar collects the stores of a list and lets ValuesConnectUtil
- * join one field across them.
+ * join one field across them, either for all entities or only for those of one contenttype.
  */
 using System;
 using System.Collections.Generic;
@@ -122,18 +122,44 @@
         /// <returns></returns>
         public static string ConnectValuesWithChar(IList<Sys_dataOpeType> list, string fieldName, char connectChar, WrapCharType wrapCharType, bool trim)
         {
+            // A null contenttype lets every entity take part.
+            return ConnectValuesWithChar(list, fieldName, connectChar, wrapCharType, trim, null);
+        }
+
+        /// <summary>
+        /// 将实体链表中指定contenttype的实体的指定字段使用连接符号连接起来
+        /// </summary>
+        /// <param name="list">实体链表</param>
+        /// <param name="fieldName">字段名称</param>
+        /// <param name="connectChar">连接字符</param>
+        /// <param name="wrapCharType">字段连接包装字符类型(无包装／双引号／单引号)</param>
+        /// <param name="trim">去掉字段前后的空格</param>
+        /// <param name="contenttype">只连接该contenttype的实体，null表示全部</param>
+        /// <returns>没有符合的实体时返回null</returns>
+        public static string ConnectValuesWithChar(IList<Sys_dataOpeType> list, string fieldName, char connectChar, WrapCharType wrapCharType, bool trim, int? contenttype)
+        {
             // A null list and an empty list both return null.
             if (list == null || list.Count <= 0)
             {
                 return null;
             }
 
-            // Extracts the store of each entity in order so the shared helper can read fields by
-            // name.
+            // Extracts the store of each entity that takes part, in list order, so the shared
+            // helper can read fields by name.
             IList<EntityCustom> entityValuesList = new List<EntityCustom>();
             for (int i = 0; i < list.Count; i++)
             {
+                if (contenttype.HasValue && list[i].Contenttype != contenttype.Value)
+                {
+                    continue;
+                }
                 entityValuesList.Add(list[i].EntityCustom);
+            }
+
+            // No entity of the requested contenttype gives the same result as an empty list.
+            if (entityValuesList.Count <= 0)
+            {
+                return null;
             }
             return ValuesConnectUtil.ConnectValuesWithChar(entityValuesList, fieldName, connectChar, wrapCharType, trim);
         }
@@ -150,6 +176,20 @@
         {
             // Uses ',' as the connector and passes the other arguments through.
             return ConnectValuesWithChar(list, fieldName, ',', wrapCharType, trim);
+        }
+
+        /// <summary>
+        /// 将实体链表中指定contenttype的实体的指定字段使用逗号连接起来
+        /// </summary>
+        /// <param name="list">实体链表</param>
+        /// <param name="fieldName">字段名称</param>
+        /// <param name="wrapCharType">字段连接包装字符类型(无包装／双引号／单引号)</param>
+        /// <param name="trim">去掉字段前后的空格</param>
+        /// <param name="contenttype">只连接该contenttype的实体，null表示全部</param>
+        /// <returns>没有符合的实体时返回null</returns>
+        public static string ConnectValuesWithChar(IList<Sys_dataOpeType> list, string fieldName, WrapCharType wrapCharType, bool trim, int? contenttype)
+        {
+            return ConnectValuesWithChar(list, fieldName, ',', wrapCharType, trim, contenttype);
         }
 
         /// <summary>
